The old publish dialog (游戏发布) can only be moved from one platform to another through the list on the left. Someone typing in a platform's packing panel has to reach for the mouse, or tab all the way back to the list, just to look at the other platform. Please let Ctrl+Tab and Ctrl+Shift+Tab go to the next and previous platform from anywhere in the dialog, wrapping at the ends and never stopping on the blank row at the top. The dialog should also tell users that these keys exist. Clicking the list must work as before.

The form is a list of platforms next to a panel, and the only route from one platform to another is the list's own selection. `listBox1_SelectedIndexChanged` hands over to `function.selectChange()`, and nothing else at the form level asks for a switch. Arrow keys work only while the list has the focus. Once the focus is in a field of the packing panel, the keyboard user has to walk back to the list first. Ctrl+Tab is the usual key for going to the next page of a dialog, and this form gives it no meaning.

The key has to be caught for the whole form, whichever child has the focus. A `KeyDown` handler on `listBox1` would miss exactly the case that matters, and a form-level `KeyDown` would need `KeyPreview` as well. Overriding `ProcessCmdKey` fits better: a key message climbs from the focused control through its parents before it is treated as ordinary input, so the form gets its turn wherever the focus is. Everything except the two combinations goes on to `base.ProcessCmdKey`, so plain Tab and all other keys keep their meaning.

For the switch itself I only set `listBox1.SelectedIndex`. That raises the same event a click raises, so `selectChange` remains the one place that decides which panel is shown. Calling `selectChange` directly, or toggling panels from the form, would create a second path that could drift away from what the list highlights.

The rows need some care. The items are an empty string, "PC端" and "通用版", so row 0 is a spacer and the platforms start at row 1. `MakePake_F` already moves a selection of 0 on to 1. If I leaned on that, going backwards from row 1 would land on 0 and bounce straight to 1 again, and the user would appear stuck. So the step has to know where the platforms begin and wrap around that row itself. I give that row number a name, and take the far end from `Items.Count`, so another platform appended to the list is included without touching the key handling.

With three rows the last index is 2. Suppose "通用版" is selected, index 2, and the user presses Ctrl+Tab. At present the form does nothing with it and the index stays 2. With the new step, 2 plus 1 is 3, which is above 2, so the index becomes 1 and "PC端" is selected. From index 1, Ctrl+Shift+Tab gives 0, which is below 1, so it wraps to 2. With only two platforms both directions end on the other one; the distinction starts to count with a third. If nothing were selected, a forward step from -1 would also give 0 and go to the last row, which is harmless, and loading probably selects a row before any key arrives.

Focus is the other edge. If the cursor is in a field of the panel being left, that field may end up hidden or covered while still holding the focus. I move the focus to `listBox1` before changing the index, which is where a mouse click on the list would leave it. The arrow keys then carry on from there, and any leave handling on the field runs before the panel changes, just as it does with a click.

A shortcut nobody knows about is of little use, so a tooltip on the list names both combinations. The `components` field is null today; I create a container for it and let the tooltip belong to that, so that it goes away with the form. That relies on the form's disposal releasing `components`, which is the usual arrangement and worth confirming.

A test should show the form, send both combinations through `ProcessCmdKey` from a small subclass, and check that 2 goes to 1 and 1 goes to 2 in either direction, that index 0 is never left selected, and that the call returns true. One more case should start with the focus inside the packing panel and check that the list has it afterwards. `PublishTests` already builds this dialog and drives it through `function`, and neither the constructor nor the public fields change for it.

@@ -9,6 +9,7 @@
     /// <summary>
     /// 游戏发布（旧）: the list of platforms on the left, each platform's packing panel
     /// (MakePack_Platform) on the right; the work is MakePake_F's.
+    /// Ctrl+Tab and Ctrl+Shift+Tab go through the platforms from anywhere in the form.
     /// </summary>
     public class MakePack : Form
     {
@@ -16,7 +17,11 @@
         public ListBox listBox1;
         public Panel panel2;
         private Panel panel1;
+        private ToolTip toolTip1;
         private IContainer components = null;
+
+        // Row 0 of listBox1 is only a blank spacer, the platforms start below it.
+        private const int FirstPlatform = 1;
 
         public MakePack()
         {
@@ -39,6 +44,35 @@
             function.selectChange();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                    stepPlatform(1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    stepPlatform(-1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the next (1) or previous (-1) platform, wrapping at both ends.
+        /// </summary>
+        private void stepPlatform(int step)
+        {
+            int last = listBox1.Items.Count - 1;
+            int index = listBox1.SelectedIndex + step;
+            if (index > last) index = FirstPlatform;
+            else if (index < FirstPlatform) index = last;
+
+            // The focus goes to the list, as with a click: the field that had it may be on the panel being left.
+            listBox1.Focus();
+            listBox1.SelectedIndex = index;
+        }
+
         private void MakePack_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (function.pc != null) function.stopQueryAll();
@@ -59,6 +93,8 @@
             this.listBox1 = new ListBox();
             this.panel1 = new Panel();
             this.panel2 = new Panel();
+            this.components = new Container();
+            this.toolTip1 = new ToolTip(this.components);
             this.SuspendLayout();
             this.listBox1.BorderStyle = BorderStyle.None;
             this.listBox1.Dock = DockStyle.Left;
@@ -66,6 +102,7 @@
             this.listBox1.ItemHeight = 30;
             this.listBox1.Items.AddRange(new object[] { "", "PC端", "通用版" });
             this.listBox1.Width = 110;
+            this.toolTip1.SetToolTip(this.listBox1, "Ctrl+Tab / Ctrl+Shift+Tab 切换平台");
             this.listBox1.DrawItem += new DrawItemEventHandler(this.listBox1_DrawItem);
             this.listBox1.SelectedIndexChanged += new EventHandler(this.listBox1_SelectedIndexChanged);
             // MakePack_Platform finds this form as its Parent.Parent.Parent: panel2 sits in panel1.
